The tutorial only hands the game back when its script runs to the very end. Any early exit leaves the player stuck. If the placement bridge is missing, the penguins are released, but the camera stays locked and the HUD stays hidden. If the tutorial object is disabled mid-run, or the bridge disappears during a placement step, penguins stay frozen, the camera may stay locked and placement remains restricted to one kind. Whenever the tutorial stops early, it should give back everything it held: spawning, simulation, camera control, the HUD and unrestricted placement. It should also clear its hint.

The controller holds the game back in several separate ways, and only the final lines of `RunTutorial` undo all of them. `Awake` hides the hint panel and the HUD, disables the camera controller and writes `TutorialRuntimeState` with both flags false. Each placement step installs `IsPlacementAllowedByTutorial` as the bridge's validator, and `MoveCameraTo` disables the camera controller again while it tweens. The happy path clears the validator and sets both flags true. Camera input and the HUD were already turned back on after the spawner preview.

The first gap is the early exit when `_placementInput` is null. It logs an error and calls `SetTutorialState(true, true)`, and the comment says the tutorial "releases the game instead of blocking it". That release is only partial. The camera controller is still disabled from `Awake`, and the HUD root is still inactive. Penguins spawn and walk, but the player cannot move the camera and never sees the HUD. The comment promises more than the code does.

The second gap is interruption. `OnDisable` only unsubscribes from `OnPlacementRequested`. If the tutorial's GameObject is deactivated, Unity stops its coroutines, and nothing restores anything. The ECS flags stay wherever the script left them. During the placement steps that is `(true, false)`, so spawning is on and simulation is off. If the component alone is disabled with `enabled = false`, the coroutine keeps running, but the handler is gone. `_expectedPlacementPlaced` can then never become true, and the step waits forever. The validator is still set in both cases. For example, during the repulsor step `_waitingForPlacement` is true and `_expectedPlacementKind` is `Repulsor`, so `IsPlacementAllowedByTutorial(Slide)` returns false indefinitely.

The third gap is inside `WaitForPlacementStep`. The loop has no exit other than `_expectedPlacementPlaced`. If the bridge is destroyed mid-step, `_placementInput == null` becomes true through Unity's overloaded equality, and nothing can ever report a placement. The coroutine spins until the scene ends, with the penguins frozen.

The pieces of the release are all in this file. Clearing the validator, setting both flags true, enabling camera input and showing the HUD should live in one place, so every exit path hands back the same set of things. I want one method that performs the full release, clears `_waitingForPlacement` and `_expectedPlacementPlaced`, and records that the tutorial is finished. A second, small method does that and also hides the hint panel, for the abandon cases. On the normal path the panel must stay up for `finalPanelHideDelay`, so hiding it cannot be part of the shared release.

The finished flag matters for three reasons. First, it keeps `OnDisable` from releasing twice. Second, it lets `Start` skip the coroutine. If the component is disabled after `OnEnable` but before `Start` runs, the release happens in `OnDisable`, and `Start` would otherwise run later on re-enable and freeze the game again. Third, it lets `RunTutorial` notice that a placement step gave up, and stop.

I considered restarting the tutorial in `OnEnable` instead of abandoning it in `OnDisable`. The script is strictly linear, though: camera poses are cached from the pose at setup, spawning cannot be undone, and some influencers may already be placed. Replaying it from the top would put the camera in odd places and show hints that no longer apply. Abandoning is predictable: once the tutorial is interrupted, the game simply becomes the normal game.

I also considered calling `StopAllCoroutines` from inside `WaitForPlacementStep` when the bridge vanishes. Stopping the running coroutine from within itself is fragile, and it would hide the control flow. Instead, the step calls the abandon method and breaks. `RunTutorial` checks the finished flag after each of the three steps and breaks too. The checks are a little repetitive, but they keep the script readable top to bottom.

In `OnDisable` I call `StopAllCoroutines` explicitly. Because disabling only the component does not stop coroutines, the script could otherwise keep going after the release. It might show the next hint, or call `SetTutorialState(true, false)` after `MoveCameraTo` and freeze the penguins again. After stopping, `OnDisable` releases only if the tutorial is not finished. It hides the hint panel in every case, so a panel left visible during the final `finalPanelHideDelay` wait does not linger when the object is deactivated.

The pieces are safe to call in odd states. `SetCameraInputEnabled` and `SetTutorialHudVisible` already return early on null references, and Unity's equality treats destroyed objects as null. `SetTutorialState` returns quietly when no world exists, because `EnsureTutorialStateEntity` goes through `TryGetEntityManager`. That covers `OnDisable` during shutdown. The release checks `_placementInput` before clearing its validator, since the bridge may be the very thing that disappeared. When `OnDisable` runs just before `OnDestroy`, the flags are set true first and the entity is destroyed afterwards, so `OnDestroy` stays as it is.

Interrupting a camera tween is covered as well. Enabling camera input calls `SyncFromTransform` first, so the controller continues from whatever intermediate pose the tween reached. On the normal path, the final release enables camera input and shows the HUD a second time. Both were already on, and an extra sync from the current transform is harmless.

Here is the missing-bridge case with concrete values. Today the tutorial ends with flags `(true, true)`, `_cameraController.enabled == false` and the HUD root inactive. With the change, the flags are the same, the controller is enabled after a sync and the HUD is active. The hint panel is hidden, which it already was, because no hint had been shown yet.

Now take a GameObject deactivated during the repulsor step. Today the flags stay `(true, false)` and the validator still rejects `Slide` and `Attractor`. With the change, the validator is cleared, the flags become `(true, true)`, the camera is enabled and the hint is hidden. If the object is reactivated, `Start` has already run and the finished flag is set, so nothing re-freezes.

Tests should cover four things. Without a bridge, the run must end with camera input and the HUD restored. Disabling the component mid-step must leave the flags open and placement unrestricted. Destroying the bridge mid-step must end the tutorial instead of hanging. The normal path must still keep the hint visible until the final delay. The existing callers only add the component to a new GameObject, and that construction keeps working unchanged.

@@ -52,6 +52,9 @@
         private bool _waitingForPlacement;
         private bool _expectedPlacementPlaced;
         private InfluencerKind _expectedPlacementKind;
+        // Set once everything the tutorial held back has been handed to the player, whether the
+        // script ran to the end or stopped early.
+        private bool _tutorialFinished;
 
         private Vector3 _spawnerCameraPosition;
         private Quaternion _spawnerCameraRotation;
@@ -79,12 +82,28 @@
 
         private void Start()
         {
-            StartCoroutine(RunTutorial());
+            // A tutorial that was already abandoned in OnDisable must not freeze the game again.
+            if (!_tutorialFinished)
+            {
+                StartCoroutine(RunTutorial());
+            }
         }
 
         private void OnDisable()
         {
             UnsubscribePlacementEvents();
+
+            // Disabling only the component does not stop coroutines, so the script is stopped here
+            // explicitly; it cannot continue without the placement events anyway.
+            StopAllCoroutines();
+
+            // An interrupted tutorial is abandoned rather than left holding the game.
+            if (!_tutorialFinished)
+            {
+                ReleaseGame();
+            }
+
+            SetHintPanelVisible(false);
         }
 
         private void OnDestroy()
@@ -106,8 +125,8 @@
             {
                 Debug.LogError("[TutorialController] PlacementInputBridge was not found.");
                 // Without the bridge there is no way to place things, so the tutorial releases the
-                // game instead of blocking it.
-                SetTutorialState(true, true);
+                // game, camera and HUD included, instead of blocking it.
+                AbandonTutorial();
                 yield break;
             }
 
@@ -131,16 +150,27 @@
 
             ShowHint(attractorText);
             yield return WaitForPlacementStep(InfluencerKind.Attractor);
+            if (_tutorialFinished)
+            {
+                yield break;
+            }
 
             ShowHint(repulsorText);
             yield return WaitForPlacementStep(InfluencerKind.Repulsor);
+            if (_tutorialFinished)
+            {
+                yield break;
+            }
 
             ShowHint(slideText);
             yield return WaitForPlacementStep(InfluencerKind.Slide);
-
-            _placementInput.SetPlacementValidator(null);
-            // Both flags open, so the tutorial no longer limits the game.
-            SetTutorialState(true, true);
+            if (_tutorialFinished)
+            {
+                yield break;
+            }
+
+            // Everything the tutorial held back is released, so it no longer limits the game.
+            ReleaseGame();
             if (finalPanelHideDelay > 0f)
             {
                 yield return new WaitForSeconds(finalPanelHideDelay);
@@ -210,10 +240,18 @@
             _placementInput.SetPlacementValidator(IsPlacementAllowedByTutorial);
             _placementInput.SelectKind(kind);
 
-            // There is no timeout. The step ends only when a placement of the expected kind is
-            // reported.
+            // There is no timeout. The step ends when a placement of the expected kind is reported,
+            // or abandons the tutorial when the bridge that reports placements disappears.
             while (!_expectedPlacementPlaced)
             {
+                // A destroyed bridge can never report the placement, so waiting would freeze the
+                // penguins forever.
+                if (_placementInput == null)
+                {
+                    AbandonTutorial();
+                    yield break;
+                }
+
                 yield return null;
             }
 
@@ -275,6 +313,30 @@
         private bool IsPlacementAllowedByTutorial(InfluencerKind kind)
         {
             return !_waitingForPlacement || kind == _expectedPlacementKind;
+        }
+
+        private void ReleaseGame()
+        {
+            _waitingForPlacement = false;
+            _expectedPlacementPlaced = false;
+
+            if (_placementInput != null)
+            {
+                _placementInput.SetPlacementValidator(null);
+            }
+
+            // Both flags open, camera control and HUD back with the player.
+            SetTutorialState(true, true);
+            SetCameraInputEnabled(true);
+            SetTutorialHudVisible(true);
+            _tutorialFinished = true;
+        }
+
+        private void AbandonTutorial()
+        {
+            ReleaseGame();
+            // An abandoned tutorial leaves no stale hint behind.
+            SetHintPanelVisible(false);
         }
 
         private bool TryCacheCameraPoses(Vector3 spawnerPosition, Vector3 goalPosition)
